Fix inspector list rows that carry behaviour over from whatever they showed before. In the modifiers list, each time a row is filled again it gains another tooltip handler, and a row filled while nothing is selected keeps the tooltip of its previous modifier. In the clipping planes list, refilling a row whose "show" toggle was switched off logs the "Obsolete method no longer implemented." error although nobody touched the toggle. A reused row should have at most one tooltip, none when nothing is selected, and only a real toggle change should log the error.

Both lists here are ListViews, so the element handed to BindItem is often one that has already shown something else. Whatever a bind does has to be safe to do again on the same element. The buttons already meet that rule, because ReplaceClickHandler swaps the earlier handler out. The tooltip and the "show" toggle do not, and those are the two things I need to put right.

The tooltip is the clearer fault. Whenever there is a selected content, the bind calls AddManipulator with a fresh TooltipManipulatorPro on the same ExpansionPanelTop. A UI Toolkit manipulator attaches its callbacks to its target, and a second instance does not displace the first. Nothing keeps a reference to the old one either, so it can never be detached. The work done on hover therefore grows with every bind.

There is a second side to it. When selectedContentBase is null the whole tooltip block is skipped, which is right for a new row, since there is no ScalingParam to build the text from. On a reused row it means the earlier manipulators stay attached and the earlier text stays set, so hovering probably describes a modifier that the row no longer shows.

Take one row bound in turn to three modifiers while a content is selected. Under the present lines it ends up with three manipulators on its ExpansionPanelTop. If it is then bound once more with nothing selected, it still has three, and the text is that of the third modifier. Under the new lines the same row has one manipulator after each of the first three binds and none after the fourth.

The toggle needs more careful reading, because the comment above BindItem says that each bind adds another value callback. The lambda captures nothing, so the compiler normally hands over the same delegate every time, and UI Toolkit ignores a callback that is already registered for the same phase. The callbacks probably do not pile up at all. The real trouble is the assignment just before the registration: setting value raises a change event whenever the value differs, and on a reused row the callback is already listening.

With values: a row shows plane 0 and the user switches its toggle off, which logs the error once, as it should. The row is then reused for plane 3. Today toggle.value goes from false to true, the callback from the earlier bind runs, and the error is logged a second time with no user action behind it. With SetValueWithoutNotify(true) the toggle ends up in the same state and the log stays at one entry. If the user then switches it off for plane 3, that is a real change and is logged as before.

I considered unregistering the callback, assigning the value and registering again. That looks equivalent, but a change event raised while another event is being handled is queued, and the delete button's click handler rebuilds this list from inside such an event. The queued change would probably arrive after the callback is back in place. Setting the value silently does not depend on that timing. One thing still has to be checked in the running panel: that IconButtonWithLabel does not rely on the change event to refresh its own look, because a silent set would not tell it.

I also move the toggle callback into a named static method. A delegate to a static method always compares equal to another delegate to the same method, so registering it on each bind is harmless by definition and not thanks to how a lambda happens to be compiled. The message text stays as it is. The comment above BindItem then has to change too, since it describes a build-up that the code rules out.

For the tooltip, the manipulator has to belong to the row and not to the bind. I create it in makeItem and keep it in the userData of the row's root element. The buttons keep their handlers in their own userData, so the two do not collide. A dictionary from row to manipulator would also work, but it would keep discarded rows alive unless something cleaned it up. Creating only the manipulator in makeItem, and still looking up the panel at bind time, means I do not assume anything about when the template's controls finish building themselves.

A small helper then decides whether that manipulator is attached. With a selection it attaches it only if it has no target yet, so a repeated bind leaves it alone; without a selection it removes it. The text is still refreshed on every bind that has a selection, so the single manipulator should show the current modifier, assuming it reads the panel's tooltip at hover time, which is worth confirming. I prefer this to an unbindItem callback, because when ListView calls that one varies between Unity versions, whereas the bind always runs before a row is shown.

Callers notice no difference in how they use the class. RegisterCallbacksInspector still takes nothing, and UpdateClippingPrimitivesList still takes a space, which the static data inspector supplies from its mesh data. The refill by Clear, AddRange and Rebuild is untouched, and so are the delete handlers and the applied checkbox.

A test should bind one modifiers row several times with a selected content and check that the same manipulator instance remains and targets the panel, then bind it with no selection and check that its target is null, and finally bind with a selection again and check that it is back. For the clipping list, it should switch a row's toggle off, bind the row to another index, and expect exactly one logged error and a toggle that reads true. Switching it off again should then log exactly one more, which guards against silencing the callback altogether.

@@ -64,8 +64,9 @@
             var clippingPrimitiveListView = UIToolkitElements.ClippingPrimitivesList;
             Func<VisualElement> makeItem = () => MelveNexLoader.ClippingPrimitivesListItem.Instantiate();
 
-            // Because rows are recycled, each bind adds another value callback to the same toggle; each
-            // button keeps its handler in userData, so a bind replaces the handler of the row's earlier content.
+            // Rows are recycled, so everything a bind does must be safe to repeat on the same row. Each
+            // button keeps its handler in userData, so a bind replaces the handler of the row's earlier
+            // content. The toggle always gets the same static handler, which is registered only once.
             void BindItem(VisualElement e, int i)
             {
                 var annotationIcon = e.Q<ExpansionPanelTop>("clipping-list-item").TitleText;
@@ -75,11 +76,10 @@
                 annotationIcon.text = "Clipping plane: " + i;
                 e.Q<IconButtonWithLabel>("clipping-primitives-inspector-select-content-button").Button.ReplaceClickHandler(() => { SelectionAPI.SelectContent(content); });
                 var toggle = e.Q<IconButtonWithLabel>("clipping-primitives-inspector-show").Toggle;
-                toggle.value = true;
-                toggle.RegisterValueChangedCallback(evt =>
-            {
-                UnityEngine.Debug.LogError("Obsolete method no longer implemented.");
-});
+                // A recycled row may still be switched off and already have its handler. Resetting it
+                // silently keeps the handler for changes made by the user.
+                toggle.SetValueWithoutNotify(true);
+                toggle.RegisterValueChangedCallback(OnClippingPrimitiveShowChanged);
                 e.Q<IconButtonWithLabel>("clipping-primitives-inspector-delete").Button.ReplaceClickHandler(() =>
                 {
                     // The plane is deleted first. The list is then refilled from the last selected
@@ -113,14 +113,32 @@
         }
 
         /// <summary>
+        /// Runs when the user flips the "show" toggle of a clipping row. It is a static method, not
+        /// a lambda, so that every bind registers an equal delegate and UI Toolkit ignores the
+        /// repeated registrations on a recycled row.
+        /// </summary>
+        static void OnClippingPrimitiveShowChanged(ChangeEvent<bool> evt)
+        {
+            UnityEngine.Debug.LogError("Obsolete method no longer implemented.");
+        }
+
+        /// <summary>
         /// Same pattern as the clipping list, over ModifiersPerContent: rows come from a template,
         /// there is one modifier per row, and no selection handler is set.
         /// </summary>
         static void BindModifiersList()
         {
             var clippingPrimitiveListView = UIToolkitElements.ModifiersList;
-            Func<VisualElement> makeItem = () => MelveNexLoader.ModifiersListItem.Instantiate();
-            // Rows are recycled here too, so each bind replaces the delete handler of the row's earlier modifier.
+            // Each row owns one tooltip manipulator for its whole life, kept in the userData of the
+            // row's root element. Binding only attaches or detaches it, see SetRowTooltipActive.
+            Func<VisualElement> makeItem = () =>
+            {
+                var row = MelveNexLoader.ModifiersListItem.Instantiate();
+                row.userData = new TooltipManipulatorPro(null);
+                return row;
+            };
+            // Rows are recycled here too, so each bind replaces the delete handler and the tooltip of
+            // the row's earlier modifier.
             void BindItem(VisualElement e, int i)
             {
                 var expansionPanelTop = e.Q<ExpansionPanelTop>("modifiers-list-item");
@@ -159,13 +177,15 @@
                         isApplied.pickingMode = PickingMode.Ignore;
                         isApplied.Toggle.value = modifier.IsApplied;
 
-                        // The tooltip needs the selected content's ScalingParam, so it is skipped
-                        // when nothing is selected.
-                        if (selectedContentBase != null)
+                        // The tooltip needs the selected content's ScalingParam. When nothing is
+                        // selected there is no text to show, so the tooltip is switched off and
+                        // the one of the row's earlier modifier does not stay behind.
+                        bool hasTooltip = selectedContentBase != null;
+                        if (hasTooltip)
                         {
                             expansionPanelTop.SetTooltip(modifier.GetTooltip(selectedContentBase.ScalingParam));
-                            expansionPanelTop.AddManipulator(new TooltipManipulatorPro(null));
                         }
+                        SetRowTooltipActive(e, expansionPanelTop, hasTooltip);
                         break;
                     default:
                         // Binding throws for any modifier type other than the three handled above.
@@ -177,5 +197,25 @@
             clippingPrimitiveListView.bindItem = BindItem;
             clippingPrimitiveListView.makeItem = makeItem;
         }
+
+        /// <summary>
+        /// Attaches the row's own tooltip manipulator to the given element, or detaches it. The call
+        /// can be repeated on a recycled row: the element never has more than this one manipulator.
+        /// </summary>
+        static void SetRowTooltipActive(VisualElement row, VisualElement tooltipTarget, bool active)
+        {
+            var tooltipManipulator = (IManipulator)row.userData;
+            if (!active)
+            {
+                tooltipTarget.RemoveManipulator(tooltipManipulator);
+                return;
+            }
+
+            // Still attached from an earlier bind, so there is nothing to add.
+            if (tooltipManipulator.target == null)
+            {
+                tooltipTarget.AddManipulator(tooltipManipulator);
+            }
+        }
     }
 }
